The ellipse annotation's shadow does not match the ellipse that is actually drawn. An ellipse with a border but no fill still casts a solid elliptical shadow, which shows through the empty middle as a dark disc. For a filled ellipse, the shadow ignores the border thickness. With a thick border and a small shadow offset, the border completely covers the shadow. The shadow should follow the visible shape: a ring for an outline-only ellipse, and a disc that reaches the outer edge of the border for a filled one.

Today the content is rendered in three steps: shadow, fill, border. `RenderShadow(drawingContext)` draws a filled ellipse with the shadow brush. Its centre is `ShadowOffset` and its radii are `Size.Width / 2` and `Size.Height / 2`. The fill is drawn with the same radii around `new Point(0, 0)`. The border is drawn with a pen whose thickness is adjusted to the drawing surface, on the same ellipse. The shadow knows nothing about whether a fill or a border exists. It always paints a solid ellipse the size of the interior.

That causes two visible defects. The first is an outline-only ellipse, one with `FillBrush` null and `Border` true. The transparent interior shows the solid shadow disc under it. The result looks like a grey filled ellipse with a ring on top, not a ring with a drop shadow. The second is a filled ellipse with a thick border. A WPF pen is centred on the geometry edge, so half the pen thickness lies outside the interior radii. The shadow stops at the interior radii, so the border hides the whole shadow edge whenever the offset is less than half the border thickness.

Take a concrete case: a 100 by 60 ellipse, an outline with a surface-adjusted thickness of 10, and a shadow offset of (3, 3). The border's outer edge lies at radii 55 and 35. The current shadow is centred at (3, 3) with radii 50 and 30, so on the right it reaches only x = 53. That is inside the border's outer edge, so nothing of the shadow shows there. Without a fill, the same shadow shows as a 100 by 60 grey disc inside the ring. With the new rendering, the filled case gets a shadow with radii 55 and 35 at (3, 3), which sticks out 3 units beyond the border as expected. The unfilled case gets a ring of thickness 10 with radii 50 and 30 at (3, 3), matching the drawn outline.

The shadow has to know two things: whether a fill will really be painted, and which pen the border will use. A non-null `FillBrush` is not enough, because `WpfAnnotationObjectConverter.CreateWindowsBrush` may return null, and then nothing is filled. So I make the converted WPF brush the single test for "is filled". Pen creation in `RenderBorder` already checks `Border`, `Outline.Width > 0`, converts the outline and adjusts the thickness. I move that into a private helper that returns the ready pen or null. The border and the shadow then share one definition of "has a visible border".

`RenderInContentSpace` creates the fill brush and border pen once. It passes both to a private shadow routine, then draws the fill with the same brush. It still calls the virtual `RenderBorder`, so a subclass that overrides the border keeps working. This builds the pen twice per render, once for the shadow and once in `RenderBorder`. I accept that rather than skip a virtual call that derived views may rely on.

The shadow routine first keeps the existing early exits: no `ShadowBrush`, or a brush that converts to null, means no shadow. If there is a border pen but no fill brush, it draws a ring. It builds a pen from the shadow brush with the border's thickness, copies the border's `DashStyle` and `DashCap` so a dashed outline casts a dashed shadow, and draws it at `ShadowOffset` with the interior radii. Otherwise it draws a filled ellipse at `ShadowOffset`. The radii grow by half the border thickness when a border pen exists, so the shadow reaches the border's outer edge.

That leaves the case with neither a visible fill nor a border. The most literal reading of "match the drawn shape" would draw no shadow. But an annotation set up that way today shows only its shadow disc. Making it vanish would be a bigger surprise than the defect I am fixing. So in that case I keep the current filled shadow with the interior radii, unchanged.

The protected override `RenderShadow(DrawingContext)` must stay, because it is part of the view's overridable surface and its signature comes from the base class. It has no drawing surface. I implement it with the same routine, using a fill brush converted on the spot and a border pen built without surface adjustment. To allow that, the pen helper adjusts the thickness only when it receives a non-null surface. In the normal render path the surface is passed through, so the pen is adjusted exactly as `RenderBorder` did before. Most likely the base class calls `RenderShadow` only from `RenderInContentSpace`, which this view overrides, so the unadjusted fallback should rarely matter. That still needs to be checked against the base rendering code.

The alternative is to keep the solid shadow and only clip it to the interior, or to draw it after the fill. That would not fix the thick-border case, and drawing after the fill would put the shadow on top of the shape. Drawing the shadow as a geometry that combines fill and stroke would also work. But that needs an `EllipseGeometry` widened by the pen, which is more machinery than needed for one ellipse whose outer edge is simply the radius plus half the thickness.

A few edge cases. `Outline.Width` equal to zero gives no pen, so the shadow falls back to the interior disc, which matches a fill with no border. A border pen of null returned by the converter is handled the same way. The size is probably non-negative, so adding half the thickness to the radii cannot flip a negative radius. If the size can be negative while the annotation is being built, the behaviour is still no worse than today's radii. The outline-only ring uses the interior radii, not the enlarged ones, because a stroke is already centred on that edge.

`RenderBorder` keeps its observable behaviour. It draws nothing unless `Border` is set and `Outline.Width` is positive, and it otherwise draws the adjusted pen on the interior ellipse centred at the origin. The only difference is for a null surface: the thickness is then left unadjusted instead of being passed to `UnitHelper.GetSurfaceAdjustedValue`. `Clone` and the constructor are untouched, and the view is still registered for `EllipseAnnotationData` in the factory as before.

Tests should render the view to a drawing and inspect the drawn primitives. For a filled ellipse with a 10-unit border, the shadow ellipse's radii should be half the size plus 5. For an outline-only ellipse, the shadow should be drawn with a pen and no brush, with the border's thickness and dash style. With neither fill nor border, the shadow should still be a filled interior ellipse. With no shadow brush, nothing extra should be drawn. A test of a brush that converts to null would pin down that an unconvertible fill counts as "not filled".

@@ -58,16 +58,16 @@
         /// </param>
         protected override void RenderInContentSpace(DrawingContext drawingContext, WpfDrawingSurface drawingSurface)
         {
-            // draw shadow
-            RenderShadow(drawingContext);
+            // get the brush and the pen, which are used for drawing the ellipse
+            Brush fillBrush = CreateFillBrush();
+            Pen borderPen = CreateBorderPen(drawingSurface);
+
+            // draw shadow, which follows the visible shape of the ellipse
+            RenderEllipseShadow(drawingContext, fillBrush, borderPen);
 
             // if background brush is defined
-            if (FillBrush != null)
-            {
-                Brush brush = WpfAnnotationObjectConverter.CreateWindowsBrush(FillBrush);
-                if (brush != null)
-                    drawingContext.DrawEllipse(brush, null, new Point(0, 0), Size.Width / 2, Size.Height / 2);
-            }
+            if (fillBrush != null)
+                drawingContext.DrawEllipse(fillBrush, null, new Point(0, 0), Size.Width / 2, Size.Height / 2);
 
             // put border
             RenderBorder(drawingContext, drawingSurface);
@@ -79,12 +79,7 @@
         /// <param name="drawingContext">WPF drawing context.</param>
         protected override void RenderShadow(DrawingContext drawingContext)
         {
-            if (ShadowBrush != null)
-            {
-                Brush shadowBrush = WpfAnnotationObjectConverter.CreateWindowsBrush(ShadowBrush);
-                if (shadowBrush != null)
-                    drawingContext.DrawEllipse(shadowBrush, null, ShadowOffset, Size.Width / 2, Size.Height / 2);
-            }
+            RenderEllipseShadow(drawingContext, CreateFillBrush(), CreateBorderPen(null));
         }
 
         /// <summary>
@@ -96,25 +91,88 @@
         /// </param>
         protected override void RenderBorder(DrawingContext drawingContext, WpfDrawingSurface drawingSurface)
         {
-            if (Border)
+            Pen borderPen = CreateBorderPen(drawingSurface);
+            if (borderPen != null)
             {
-                if (Outline.Width > 0)
-                {
-                    double width = Size.Width;
-                    double height = Size.Height;
-                    Pen borderPen = WpfAnnotationObjectConverter.CreateWindowsPen(Outline);
-                    if (borderPen != null)
-                    {
-                        borderPen.Thickness = UnitHelper.GetSurfaceAdjustedValue(drawingSurface, borderPen.Thickness);
-                        drawingContext.DrawEllipse(
-                            null,
-                            borderPen,
-                            new Point(0, 0),
-                            width / 2,
-                            height / 2);
-                    }
-                }
+                drawingContext.DrawEllipse(
+                    null,
+                    borderPen,
+                    new Point(0, 0),
+                    Size.Width / 2,
+                    Size.Height / 2);
             }
+        }
+
+        /// <summary>
+        /// Draws the shadow of the ellipse so that it follows the visible shape of the ellipse.
+        /// </summary>
+        /// <param name="drawingContext">WPF drawing context.</param>
+        /// <param name="fillBrush">The brush used to fill the ellipse, or <b>null</b> if ellipse is not filled.</param>
+        /// <param name="borderPen">The pen used to draw the ellipse border, or <b>null</b> if ellipse has no border.</param>
+        private void RenderEllipseShadow(DrawingContext drawingContext, Brush fillBrush, Pen borderPen)
+        {
+            if (ShadowBrush == null)
+                return;
+
+            Brush shadowBrush = WpfAnnotationObjectConverter.CreateWindowsBrush(ShadowBrush);
+            if (shadowBrush == null)
+                return;
+
+            double radiusX = Size.Width / 2;
+            double radiusY = Size.Height / 2;
+
+            // if ellipse is not filled but has border
+            if (fillBrush == null && borderPen != null)
+            {
+                // shadow is a ring, which follows the border
+                Pen shadowPen = new Pen(shadowBrush, borderPen.Thickness);
+                shadowPen.DashStyle = borderPen.DashStyle;
+                shadowPen.DashCap = borderPen.DashCap;
+                drawingContext.DrawEllipse(null, shadowPen, ShadowOffset, radiusX, radiusY);
+                return;
+            }
+
+            // if ellipse has border
+            if (borderPen != null)
+            {
+                // shadow must cover the outer half of the border
+                double halfThickness = borderPen.Thickness / 2;
+                radiusX += halfThickness;
+                radiusY += halfThickness;
+            }
+
+            drawingContext.DrawEllipse(shadowBrush, null, ShadowOffset, radiusX, radiusY);
+        }
+
+        /// <summary>
+        /// Creates the brush, which is used for filling the ellipse.
+        /// </summary>
+        /// <returns>The brush or <b>null</b> if ellipse is not filled.</returns>
+        private Brush CreateFillBrush()
+        {
+            if (FillBrush == null)
+                return null;
+
+            return WpfAnnotationObjectConverter.CreateWindowsBrush(FillBrush);
+        }
+
+        /// <summary>
+        /// Creates the pen, which is used for drawing the ellipse border.
+        /// </summary>
+        /// <param name="drawingSurface">
+        /// <see cref="WpfDrawingSurface"/> used to draw annotation,
+        /// or <b>null</b> if pen thickness must not be adjusted.
+        /// </param>
+        /// <returns>The pen or <b>null</b> if ellipse has no visible border.</returns>
+        private Pen CreateBorderPen(WpfDrawingSurface drawingSurface)
+        {
+            if (!Border || Outline.Width <= 0)
+                return null;
+
+            Pen borderPen = WpfAnnotationObjectConverter.CreateWindowsPen(Outline);
+            if (borderPen != null && drawingSurface != null)
+                borderPen.Thickness = UnitHelper.GetSurfaceAdjustedValue(drawingSurface, borderPen.Thickness);
+            return borderPen;
         }
 
         #endregion
